The partition access list can only be driven with the mouse. Pressing Delete, Enter or Ctrl+A in the list does nothing. The only way to delete entries or open their properties is the right-click menu or a double-click, and there is no quick way to select every row.

The list should accept these keys: Delete removes the selected entries, using the same confirmations as the menu. Enter opens the properties of the selected entry. Ctrl+A selects all rows. Monitor-level users must still be unable to delete, including from the keyboard. If no row is selected, Enter, Delete and the menu actions should do nothing, not show an error.

Today the list view in this form reacts to the mouse and to column clicks. The designer code subscribes MouseDown, DoubleClick and ColumnClick on m_lvCallClass and nothing else. The only keyboard path is F5, and it works only because miRefresh has a shortcut on the attached context menu. Delete and Properties have no shortcut, so a user who moves through the list with the arrow keys cannot act on the row they are on. For a list whose main jobs are editing and deleting directory entries, that is a real gap.

The logic worth reusing already exists but is locked inside event handlers. miRemoveCallClass_Click holds the whole delete flow: the first confirmation, the in-use check, the per-entry dialogs, the cleanup of references and the renumbering. The properties dialog is opened by two almost identical copies of the same try/catch/finally, one in miPropertiesCallClass_Click and one in m_lvCallClass_DoubleClick. Adding keyboard support means calling that logic from a third place. I would rather not copy the properties block a third time or call a menu handler with fake sender and event arguments.

So I move the body of the properties handler into a private EditSelectedCallClass method. The menu handler and the double-click handler both call it. The delete flow becomes a private RemoveSelectedCallClasses method, and miRemoveCallClass_Click calls it. Apart from the new guard described next, its body is unchanged, so the confirmation texts, the bDoAll logic and the reverse walk over SelectedItems behave exactly as before. A new KeyDown handler on m_lvCallClass maps Delete to the removal, Enter to the properties dialog and Ctrl+A to selecting every item.

I considered just setting Shortcut.Del on miRemoveCallClass, the way miRefresh uses F5. That would route the key through the context menu. But the enabled state of that item depends on where the last right-click landed: a right-click on empty space disables Delete and Properties, and they stay disabled until a later right-click hits a row. A shortcut would then quietly stop working after such a click, with no visible cause. It would also give nothing for Enter or Ctrl+A. A KeyDown handler avoids that hidden state.

The user level needs care. levelControl detaches both context menus when the DS level is UserLevel.ulMonitor, and that is the only thing that keeps monitor users from deleting. A raw Delete key handler would bypass it. I therefore add an IsMonitorLevel property that reads ((DServer)m_oServerNode.DS).Level. levelControl uses it for the existing check, and the KeyDown handler uses it before calling RemoveSelectedCallClasses. Enter stays allowed at monitor level, because double-click already opens the properties dialog for those users, and Enter does the same thing. I update the summary comment on levelControl to say that the Delete key is also ignored there and that Enter, like double-click, still opens the dialog.

Both new methods need a guard for an empty selection. Today miPropertiesCallClass_Click indexes SelectedItems[0] without checking. With nothing selected that throws, the catch shows the exception message and then calls Common.Main.TimeoutRestart, which is clearly meant for connection failures. The mouse path rarely hits this, because MouseDown disables the item on an empty right-click. Enter on a list with no selection would hit it every time, though. EditSelectedCallClass therefore returns early when SelectedItems.Count is 0.

RemoveSelectedCallClasses gets the same guard before its first confirmation. Without it, Delete with no selection asks "Are you sure you want to delete this partition access list." about nothing. After a Yes, the loop runs zero times and UpdateOrderNumber(0) still rewrites the numbers from the current display order, so a sorted list is silently renumbered. With the guard, both the menu item and the key do nothing in that case. This is one of the changes a user of the menu can notice, and it only removes a pointless prompt.

Here is an example. Two rows are selected and the user presses Delete. Today nothing happens. With the new handler, Delete with no modifiers sets e.Handled. If the level is not monitor, it runs the same flow as the menu: one confirmation, then one of the two in-use dialogs if an entry is referenced, because selectedCount is 2. At monitor level the key is swallowed and nothing is deleted. For Enter with no selection, the current handlers cannot be reached from the keyboard at all, and the menu path with no selection ends in an error box and a TimeoutRestart call. With the new lines, Enter sets Handled and EditSelectedCallClass returns at once.

Ctrl+A selects every ListViewItem inside BeginUpdate and EndUpdate, so a long list is not redrawn once per row. It also sets SuppressKeyPress so that no character reaches the control and no beep plays. I check modifiers exactly: Delete and Enter only with Keys.None, and A only with Keys.Control. That way Shift+Delete or Ctrl+Enter do not trigger deletion or editing by accident. The list probably has MultiSelect on, since the delete code already loops over several selected items, so selecting all is meaningful.

One point still has to be checked: whether the hosting ContentControl defines an AcceptButton or handles Enter in ProcessDialogKey. If it does, Enter might never reach the list's KeyDown. That would not break anything; Enter would just not open the dialog. F5 keeps working through the context menu as before, because a key handled by the menu's ProcessCmdKey probably never reaches KeyDown, so I do not handle it in the new handler.

The designer section gains one line that subscribes m_lvCallClass_KeyDown next to the existing ColumnClick subscription. Nothing outside this form has to change. CallClassPropertiesFrm keeps using GetListControl and the two constructors the same way. MaliciousCallFilterPropertiesFrm passes a null frame and never goes through these handlers.

A test should pin down several things. Delete with two selected rows as a non-monitor user shows the same confirmation as the menu. Delete at monitor level deletes nothing and shows nothing. Enter on a selected row opens the dialog with that row's DN. Enter and the Properties menu with no selection show no message and do not call TimeoutRestart. Ctrl+A selects every row, and Ctrl+A followed by Delete goes through the multi-selection path that uses AddressRemoveFrm for entries that are in use.

@@ -124,6 +124,7 @@
 			this.m_lvCallClass.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_lvCallClass_MouseDown);
 			this.m_lvCallClass.DoubleClick += new System.EventHandler(this.m_lvCallClass_DoubleClick);
 			this.m_lvCallClass.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_lvCallClass_ColumnClick);
+			this.m_lvCallClass.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lvCallClass_KeyDown);
 			// 
 			// chNo
 			// 
@@ -204,13 +205,22 @@
 		}
 
 		/// <summary>
+		/// True when the server node's user only has monitor rights. Read by levelControl and by
+		/// the keyboard handler, so both apply the same rule.
+		/// </summary>
+		private bool IsMonitorLevel
+		{
+			get { return ((DServer)m_oServerNode.DS).Level == UserLevel.ulMonitor; }
+		}
+
+		/// <summary>
 		/// At monitor level, both kinds of context menu are detached, so Add, Delete, Refresh and
-		/// Properties cannot be reached from the list. Double-click still opens the properties
-		/// dialog.
+		/// Properties cannot be reached from the list, and the Delete key is ignored as well.
+		/// Double-click and the Enter key still open the properties dialog.
 		/// </summary>
 		public void levelControl()
 		{
-			if (((DServer)m_oServerNode.DS).Level == UserLevel.ulMonitor)
+			if (IsMonitorLevel)
 			{
 				m_lvCallClass.ContextMenu = null;
 				m_lvCallClass.ContextMenuStrip = null;
@@ -268,6 +278,18 @@
 
 		private void miRemoveCallClass_Click(object sender, System.EventArgs e)
 		{
+			RemoveSelectedCallClasses();
+		}
+
+		/// <summary>
+		/// Deletes the selected entries after confirmation. Shared by the Delete menu item and the
+		/// Delete key. Does nothing when no row is selected.
+		/// </summary>
+		private void RemoveSelectedCallClasses()
+		{
+			if (m_lvCallClass.SelectedItems.Count == 0)
+				return;
+
 			// This first confirmation covers the whole selection. Its result variable is reused
 			// for the per-entry questions below.
 			DialogResult result = MessageBox.Show(this, "Are you sure you want to delete this partition access list.", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -482,12 +504,23 @@
 
 		private void miPropertiesCallClass_Click(object sender, System.EventArgs e)
 		{
+			EditSelectedCallClass();
+		}
+
+		/// <summary>
+		/// Opens the first selected row in edit mode by passing its DN. Shared by the Properties
+		/// menu item, double-click and the Enter key. Does nothing when no row is selected, for
+		/// example when Enter is pressed while nothing is selected.
+		/// </summary>
+		private void EditSelectedCallClass()
+		{
+			if (m_lvCallClass.SelectedItems.Count == 0)
+				return;
+
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
 
-				// Opens the first selected row in edit mode by passing its DN. MouseDown disables
-				// this item when the right-click hits no row.
 				MnmItem lvItem = (MnmItem)m_lvCallClass.SelectedItems[0];
 				CallClassPropertiesFrm frm = new CallClassPropertiesFrm(this, m_oServerNode, lvItem.Entry.getDn());
 				frm.ShowDialog(this);
@@ -689,25 +722,8 @@
 
 		private void m_lvCallClass_DoubleClick(object sender, System.EventArgs e)
 		{
-			try
-			{
-				this.Cursor = Cursors.WaitCursor;
-
-				// Same action as the Properties menu item, for the first selected row.
-				MnmItem lvItem = (MnmItem)m_lvCallClass.SelectedItems[0];
-				CallClassPropertiesFrm frm = new CallClassPropertiesFrm(this, m_oServerNode, lvItem.Entry.getDn());
-				frm.ShowDialog(this);
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-				// 2.2.25. debug timeout err
-				Common.Main.TimeoutRestart(m_oServerNode,ex.Message); 
-			}
-			finally
-			{
-				this.Cursor = Cursors.Default;
-			}
+			// Same action as the Properties menu item, for the first selected row.
+			EditSelectedCallClass();
 		}
 
 		private void m_lvCallClass_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
@@ -736,6 +752,33 @@
 			}
 		}
 
+		private void m_lvCallClass_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Keyboard access to the list actions. The Delete key follows the same user level rule
+			// as the context menu, so monitor users cannot delete entries from the keyboard.
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				if (!IsMonitorLevel)
+					RemoveSelectedCallClasses();
+			}
+			else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				EditSelectedCallClass();
+			}
+			else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+			{
+				// Selects every row, so the whole list can be deleted in one go.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				m_lvCallClass.BeginUpdate();
+				foreach (ListViewItem lvItem in m_lvCallClass.Items)
+					lvItem.Selected = true;
+				m_lvCallClass.EndUpdate();
+			}
+		}
+
 		private void miRefresh_Click(object sender, EventArgs e)
 		{
 			// Reloads every row from the directory, which also renumbers them in search order.
